An existing patterned extrusion cannot be cleanly moved from a rectangular to a circular layout, or back. Only construction fills a layout's fields and the pattern type together. Anyone editing a feature has to assign each public field by hand, and if they change only the pattern type, the new layout runs with unset values while the old layout's values stay behind and are saved with the feature.

Let callers switch an existing feature to either layout in one step. The feature should end up as if built with that layout, keeping its sketch and amount. Existing constructors, direct field access and the saved format must keep working as they do today.

The class keeps the parameters of both layouts side by side as public fields, with NaN, -1 and null standing for unset. Each constructor that takes arguments fills only its own layout's fields and sets PatternType, so a feature freshly built through one is consistent. Nothing offers the same guarantee afterwards. PatternType is a plain public field, and assigning it touches nothing else, so a feature can claim one layout while holding the values of the other.

That matters in two ways. ExtrudeAddPattern and ExtrudeRemovePattern both switch on PatternType in their Extrude override, so a type changed on its own sends them to the rectangular case with rectangular values that were never given. Saving also writes every field that is set, the spacings and the X/Y counts only as complete pairs, whatever the type says. Leftovers from the old layout therefore go into the saved data and come back on load.

Take a circular feature with Axis (0, 0, 1), Center (10, 0, 0), Number 6 and a draft angle of 0. Today, setting PatternType to Rectangular leaves all four of those in place, while PatternPlane is still null, both spacings are NaN and both counts are -1. With the new method, passing a plane, angle 0, spacings 20 and 30 and counts 3 and 2 stores exactly those. It also sets PatternType to Rectangular, Axis and Center to null, DraftAngleInRad to NaN and Number to -1. A later save then skips the circular data by the rule it already follows.

The other direction mirrors this. A rectangular feature with spacings 20 and 30 and counts 3 and 2, switched to circular with Number 6 and no draft angle given, ends with DraftAngleInRad at 0.0, Number at 6, PatternPlane null, both spacings NaN and both counts -1. I make the draft angle an optional last argument with 0.0 as its default, because the circular constructors already use 0.0 when none is given. Leaving it at NaN would create a circular feature that no constructor produces. AngleInRad belongs to both layouts, so each method takes it as an argument and neither one resets it to a marker.

I considered turning PatternType into a property whose setter clears the other layout. That is the wrong place for it. The setter would have no values for the new layout, so the feature would still be incomplete, and the outcome would depend on the order in which a caller assigns things. Replacing a public field with a property also breaks code already compiled against it. Filtering by type while saving would hide the leftovers in the saved data but leave the live object inconsistent, and it would change what gets stored. Two explicit methods, one per layout, take everything the layout needs at once and leave direct assignment working as it does now.

I leave the constructors alone. They start from fields that already hold the unset markers, so they have nothing to clear, and routing them through the new methods would only move assignments around. The methods also do not validate their arguments: a null plane or a count of -1 is stored as given. Rejecting such values would be a separate decision.

Switching is purely a change of parameters. SketchEntity, Amount and Result are not touched, so the body keeps its old shape until the feature runs again, and I say so in the summaries because a caller could easily expect otherwise. Whoever edits a feature probably re-runs it already after changing its fields, but that has to be checked where the new calls are made. Three comments need to follow: the overview at the top, the note that Axis and Center stay null for rectangular instances, and the one on PatternType, which should warn that assigning it alone changes nothing else.

A test should switch a feature in each direction and check every field of both layouts, including the markers, and that the sketch and amount are the same as before. It should cover the draft angle both omitted and given. A save and load after switching from circular to rectangular should come back with Axis and Center null and Number at -1, which pins down the leftovers that survive today.

@@ -2,7 +2,9 @@
  * Holds the parameters of a patterned extrusion, runs it and serializes it, leaving the actual
  * Brep operation to subclasses. Both layouts share one set of public fields, with NaN and -1
  * marking unset values. Each constructor fills only its own layout's fields and sets PatternType,
- * which ExtrudeAddPattern and ExtrudeRemovePattern switch on. ExecuteInternal passes the previous
+ * which ExtrudeAddPattern and ExtrudeRemovePattern switch on. SetRectangularPattern and
+ * SetCircularPattern move an existing feature to a layout and put the other layout's own fields
+ * back to their unset markers. ExecuteInternal passes the previous
  * body to Extrude and keeps the same object as Result. Saving writes each field only when it is
  * set, always adding PatternType, and loading reads back only what is present, so unset fields
  * keep their markers across a round trip.
@@ -84,7 +86,8 @@
         /// </summary>
         public double DraftAngleInRad = double.NaN;
         /// <summary>
-        /// Axis and Center stay null for rectangular instances, which is how saving skips them.
+        /// Axis and Center stay null for instances built as rectangular and go back to null in
+        /// SetRectangularPattern, which is how saving skips them.
         /// </summary>
         public Vector3D Axis;
         public Point3D Center;
@@ -92,6 +95,8 @@
 
         /// <summary>
         /// Set by every non-default constructor and restored from the Pattern attribute on load.
+        /// Assigning it alone leaves the fields of both layouts as they are; use
+        /// SetRectangularPattern or SetCircularPattern to change them together.
         /// </summary>
         public extrudePatternType PatternType;
         #endregion
@@ -182,6 +187,46 @@
         #region Methods
 
         /// <summary>
+        /// Moves the feature to the rectangular layout and unsets the circular fields. The sketch
+        /// and the amount are kept, and Result changes only when the feature runs again.
+        /// </summary>
+        public void SetRectangularPattern(Plane patternPlane, double angleInRad, double spacingX, double spacingY, int numberX, int numberY)
+        {
+            this.PatternPlane = patternPlane;
+            this.SpacingX = spacingX;
+            this.SpacingY = spacingY;
+            this.NumberX = numberX;
+            this.NumberY = numberY;
+            this.AngleInRad = angleInRad;
+            this.PatternType = extrudePatternType.Rectangular;
+
+            this.DraftAngleInRad = double.NaN;
+            this.Axis = null;
+            this.Center = null;
+            this.Number = -1;
+        }
+
+        /// <summary>
+        /// Moves the feature to the circular layout and unsets the rectangular fields. The sketch
+        /// and the amount are kept, and Result changes only when the feature runs again.
+        /// </summary>
+        public void SetCircularPattern(Vector3D axis, Point3D center, double angleInRad, int number, double draftAngleInRad = 0.0)
+        {
+            this.DraftAngleInRad = draftAngleInRad;
+            this.Axis = axis;
+            this.Center = center;
+            this.AngleInRad = angleInRad;
+            this.Number = number;
+            this.PatternType = extrudePatternType.Circular;
+
+            this.PatternPlane = null;
+            this.SpacingX = double.NaN;
+            this.SpacingY = double.NaN;
+            this.NumberX = -1;
+            this.NumberY = -1;
+        }
+
+        /// <summary>
         /// Must change parentBody in place: ExecuteInternal stores that same object as Result and
         /// has no other way to receive a new body.
         /// </summary>
